The media gallery contradicts itself about how much it holds. The capture buttons switch off at exactly 10 items or exactly 4 movies, but the checks made when a capture starts let through a fifth movie and up to 31 photos. A capture that finishes after the gallery has filled lands on a cell that already has a file, and a gallery past a limit turns its buttons back on. We want one rule everywhere: at most 10 files, at most 4 of them movies, the existing limit alert when there is no room, and no captured file ever replaced.

The gallery has two opinions about its own capacity. The fields photoLimit and videoLimit hold 30 and 4, and the checks at the start of a capture compare against them with a strict greater-than. UpdateBtns ignores both fields and compares against the literals 10 and 4 with equality. The comment above the fields openly admits the mismatch. Every problem I want to fix, apart from overlapping captures, comes from those two sets of numbers, or from the two different comparisons, drifting apart.

The movie numbers show it most plainly. With four movies in the gallery, UpdateBtns sets MovieBtnEnabled to false, but the check in OnTakeMovie evaluates 4 > 4, which is false, so the capture goes ahead if the command is invoked. The button is the only thing holding the limit, and the command itself does not back it up. Under the new lines the same gallery gives HasRoomFor(true) as 4 < 4, also false, and here that means no room, so the MovieLimit alert appears before anything is recorded.

It gets worse once a fifth movie is in. UpdateBtns then evaluates movies == 4 with movies equal to 5, and as long as the item count is not 10 it takes the else branch and sets MovieBtnEnabled back to true. Going past the limit switches the button on again. With the rule expressed as "fewer than videoLimit", five movies give false just as four do, and the button stays off until enough movies are removed.

Photos have a different gap. The photo checks only complain above 30, while UpdateBtns considers the gallery full at 10 items. With ten filled cells, all photos, the check evaluates 10 > 30 and lets the capture start. So at exactly ten photos the check is silent while the button says no. The total of ten is what the gallery actually shows its user through the buttons and the placeholder, so that is the number I keep; 30 has no visible effect that a user could be relying on.

The mismatch matters because of where the result goes. All three capture paths call Items.Last().InsertFile(picture), and that is only right while the last cell is the empty placeholder. A placeholder is appended only while photos can still be added, so in a full gallery the last cell is a real photo or movie. InsertFile on that cell probably overwrites what it holds, and the user loses a file without being told. Even if InsertFile does something gentler, aiming a new file at an occupied cell is wrong.

This does not need a disabled button to be bypassed. Take nine filled cells plus the placeholder, and suppose a camera photo and a gallery pick are both under way. The first to finish fills the placeholder, UpdateBtns counts ten and appends nothing. The second then inserts into Items.Last(), which is now the file that has just arrived. A check made only at the start cannot catch this, because both captures began when there was room.

So room has to be tested at two moments: before opening the camera or picker, to spare the user a pointless capture, and again when the file is ready. HasRoomFor answers the question for both moments and for the buttons. It counts only cells that are not empty, so it gives the same answer whether or not the placeholder is present. That matters because UpdateBtns asks after the placeholder has been taken out, while the capture methods ask with it still in the list.

The second moment belongs in one place rather than three. FillPlaceholder looks up the empty cell itself instead of trusting position, checks room once more, and either fills the cell and calls UpdateBtns or shows the limit alert and leaves every filled cell alone. In the nine-cell example, the second capture finds no empty cell, the PictureLimit alert is shown, and the first file stays where it is. The late file is dropped, which is a real cost, but it is announced, and the alternative is silently losing one the user already saw in the gallery.

I considered reserving a slot when a capture starts, so that the second one would be refused up front. That needs bookkeeping for cancelled captures, broken files and exceptions, and a missed release would leave the gallery short of a slot for good. Checking again on arrival needs no extra state. I also considered simply changing the numbers and the comparison in the existing checks, but that leaves the overlapping captures unsolved.

FillPlaceholder takes the insertion as an action on the cell, so each caller still passes its own picture to InsertFile and the helper needs to know nothing about the media object. It handles its refusal internally and returns normally, so the two photo paths carry on to whatever follows the insertion, including hiding the progress indicator, without a second early return to keep in step. The broken-file branches run before it and keep their own messages.

The alert texts reuse the PictureLimit and MovieLimit keys. One case deserves a note: a gallery with ten files of which only two are movies now answers a movie attempt with the MovieLimit alert, since there is no room for a movie either. The translated wording behind PictureLimit and MovieLimit still has to be checked; if either text quotes a number such as 30, it should be corrected where the translations live. I do not want to introduce a new key that might have no translation.

Saved answers are the other input to think about. When a question is saved, its view model collects every cell that is not empty, and those files are later passed back when the gallery is built. An older answer could therefore hold five movies, or a list longer than ten. I do not trim anything: all restored files stay in Items. Today eleven restored files make items.Count==10 false, so the photo button is on; with the new comparison both buttons are off and no placeholder is appended until the count drops below ten.

For an ordinary gallery nothing shifts. With three photos and one movie, today's lines see one movie and four items and enable both buttons; the new ones evaluate 4 >= 10 as false and 1 < 4 as true, with the same outcome. At exactly ten files both versions turn both buttons off, and at four movies among six files both turn off only the movie button. The order in which the two button properties are set also stays movie first, then photo.

Tests should pin the boundaries and the overlap. Nine files allow a photo and ten refuse it with an alert and without calling the media component; three movies allow another and four refuse it. Five restored movies keep the movie button off, and eleven restored files are all retained with both buttons off. The most valuable case holds two captures open at nine files, completes them one after the other, and asserts that the first file is still in its cell, that ten files exist, and that one limit alert was raised.

@@ -54,11 +54,11 @@
         private string information;
 
         /// <summary>
-        /// The pre-checks show the limit alert only when the current count is already above these
-        /// numbers. With 30 photos, a 31st is still attempted. UpdateBtns uses its own thresholds
-        /// of 4 movies and 10 items.
-        /// </summary>
-        private int photoLimit = 30;
+        /// The most files the gallery takes, photos and movies together. videoLimit is the most
+        /// movies among them. Both are read only by HasRoomFor, so the buttons, the placeholder
+        /// and the checks around a capture always agree.
+        /// </summary>
+        private int itemLimit = 10;
         
         private int videoLimit = 4;
         #endregion
@@ -294,7 +294,7 @@
         /// </summary>
         private async void AddGalleryImage()
         {
-            if (Items.Where(x => x.File != null && !x.File.IsMovie).Count() > photoLimit)
+            if (!HasRoomFor(false))
             {
                 Notificator.ShowAlert(Translate.GetText("PictureLimit"));
                 return;
@@ -314,11 +314,7 @@
                         progressView?.Hide();
                         return;
                     }
-                    // Items.Last() is the empty placeholder. Filling it means UpdateBtns finds no
-                    // empty cell to remove and appends a fresh placeholder if there is room.
-                    Items.Last().InsertFile(picture);
-
-                    UpdateBtns();
+                    FillPlaceholder(false, cell => cell.InsertFile(picture));
                 }
             }
             catch (PermissionsException p)
@@ -331,7 +327,7 @@
 
         private async void OnTakePhoto()
         {
-            if (Items.Where(x=>x.File!=null && !x.File.IsMovie).Count() > photoLimit)
+            if (!HasRoomFor(false))
             {
                 Notificator.ShowAlert(Translate.GetText("PictureLimit"));
                 return;
@@ -350,8 +346,7 @@
                         progressView?.Hide();
                         return;
                     }
-                    Items.Last().InsertFile(picture);
-                    UpdateBtns();
+                    FillPlaceholder(false, cell => cell.InsertFile(picture));
                 }
             }
             catch (PermissionsException p)
@@ -374,7 +369,7 @@
         /// </summary>
         private async void OnTakeMovie()
         {
-            if (Items.Where(x => x.File != null && x.File.IsMovie).Count() > videoLimit)
+            if (!HasRoomFor(true))
             {
                 Notificator.ShowAlert(Translate.GetText("MovieLimit"));
                 return;
@@ -391,8 +386,7 @@
 
                         return;
                     }
-                    Items.Last().InsertFile(picture);
-                    UpdateBtns();
+                    FillPlaceholder(true, cell => cell.InsertFile(picture));
                 }
             }
             catch (PermissionsException p)
@@ -449,28 +443,10 @@
 
             #endregion
 
-            // After the placeholder is removed, every remaining cell must have a File, or this
-            // line throws.
-            var movies = Items.Where(x => x.File.IsMovie).Count();
-
-            // The movie button turns off at exactly 4 movies or exactly 10 items.
-            if (movies == 4 || items.Count==10)
-            {
-                MovieBtnEnabled = false;
-            }
-            else
-            {
-                MovieBtnEnabled = true;
-            }
-
-            if(items.Count==10)
-            {
-                PhotoBtnEnabled=false;
-            }
-            else
-            {
-                PhotoBtnEnabled= true;
-            }
+            // A button is off at its limit and anywhere past it. A gallery restored with more files
+            // than the limits allow keeps them all, but takes no new ones until some are removed.
+            MovieBtnEnabled = HasRoomFor(true);
+            PhotoBtnEnabled = HasRoomFor(false);
 
             // A placeholder is appended only while photos can still be added, so a full gallery
             // shows no empty slot.
@@ -490,6 +466,43 @@
             CheckValidation();
         }
 
+        /// <summary>
+        /// Tells whether one more movie, or one more photo, still fits. Only filled cells are
+        /// counted, so the answer is the same with or without the placeholder in Items.
+        /// </summary>
+        private bool HasRoomFor(bool movie)
+        {
+            var filledItems = Items.Where(x => !x.IsEmpty).ToList();
+
+            if (filledItems.Count >= itemLimit)
+            {
+                return false;
+            }
+
+            return !movie || filledItems.Where(x => x.File.IsMovie).Count() < videoLimit;
+        }
+
+        /// <summary>
+        /// Puts a finished capture into the empty placeholder and refreshes the buttons. Room is
+        /// checked again here, because another capture may have finished while this one was open.
+        /// Without room the limit alert is shown and every filled cell keeps its file.
+        /// </summary>
+        private void FillPlaceholder(bool movie, Action<CellMedia> insertFile)
+        {
+            var placeholder = Items.LastOrDefault(x => x.IsEmpty);
+
+            if (placeholder == null || !HasRoomFor(movie))
+            {
+                Notificator.ShowAlert(Translate.GetText(movie ? "MovieLimit" : "PictureLimit"));
+                return;
+            }
+
+            insertFile(placeholder);
+            // The placeholder now holds a file, so UpdateBtns finds no empty cell to remove and
+            // appends a fresh placeholder if there is still room.
+            UpdateBtns();
+        }
+
         private void CheckValidation()
         {
             // The placeholder is not counted, so a required gallery is complete only once at least
